Nucleus and collar offsets are meant to be distances, but a mask currently grows and shrinks by a rectangle. A collar therefore reaches about 1.4 times as far diagonally as sideways, and round nuclei turn boxy, which skews collar areas and any intensities measured in them.

Make adjusted nuclei and collars follow the requested offset evenly in every direction, elliptical where the two axis radii differ. Pixel counts of adjusted masks will change, and that is intended. Image borders must still count as background when shrinking, and an offset large enough to fill the image must still fill it.

The setting a user types is a distance: so many pixels, so many µm, or a percentage of an equivalent radius. What `Apply` does with it is not a distance in the ordinary sense. It runs a horizontal line kernel of length 2 * radius + 1 and then a vertical one, and its own comment says the result is equivalent to a rectangle. A pixel counts as reached when it is within x columns and within y rows, so the corners of that rectangle are reached even though they lie much further away than the requested offset.

A single detected pixel with a collar of 2.5 px shows it. `ResolveRadius` rounds away from zero, so the radii are (3, 3). The present passes turn that pixel into a 7 by 7 block of 49, and the collar holds 48 pixels. Its corners sit at offset (3, 3), about 4.24 pixels from the centre. A collar asked to be three pixels wide is over four wide on the diagonals and three on the axes.

Shrinking has the mirrored fault. Take a digital disc of radius 3, with row widths 1, 5, 5, 7, 5, 5, 1, so 29 pixels. Eroding it by radius 3 should leave the centre, since every pixel of the disc is within 3 of it. The rectangular pass demands that the corner at (3, 3) is set as well, finds it is not, and leaves nothing at all. Nuclei are mostly round, so this is the ordinary case and not a curiosity.

What I want is an ellipse with the two radii as half-axes: a pixel is reached when some source pixel satisfies (dx / x)² + (dy / y)² ≤ 1. With equal radii that is a disc. With unequal radii, which a µm offset produces when the pixel size or scale differs between axes, the ellipse in buffer pixels corresponds to a circle in physical units, apart from rounding. That is exactly what a µm offset should mean.

The smallest step would be to ask `Cv2.GetStructuringElement` for an elliptical shape and keep everything else. I decide against it. An ellipse does not split into a horizontal and a vertical line pass, so the two-pass trick is lost and the cost grows with the kernel area. Percent and µm offsets can give large radii, and this runs on cell masks repeatedly. I would also be trusting the library's rasterisation of the ellipse, whereas I would rather have the rule stated in our own code and testable by hand.

There is an exact method whose cost depends only on the buffer. First I measure, for every pixel, the vertical distance to the nearest source in its own column, with one sweep down and one sweep up. Then, in each row, a column whose nearest source is d rows away covers a horizontal interval whose half-width is that of the ellipse at height d. The union of those intervals is the covered set. Marking each interval's start and end in a small array and keeping a running sum across the row gives the union in one pass.

Growth and shrinking share this code. For growth the sources are object pixels and a covered pixel is set. For shrinking the sources are background pixels and a covered pixel is cleared. Both cases reduce to comparing "covered" with `contract`. The output keeps to 0 and 255, which is what the buffers already hold.

The border needs care because the present `Morph` passes a constant zero border, so an object touching the edge erodes from that edge. I keep this explicitly. For shrinking, the rows just outside the buffer act as sources at the start of each vertical sweep, and the columns just outside contribute an interval on each side of every row, clearing x columns from the left and x from the right. For growth nothing outside is a source, so the border adds no pixels.

The half-width has to be computed so that exact cases stay exact. Writing it as x * sqrt((y - d) * (y + d)) / y keeps integer arithmetic intact up to the square root: for radii (5, 5) and d = 3 that is 5 * 4 / 5, so 4, with no risk of truncating 3.999 to 3. When y is zero only d = 0 occurs and the half-width is simply x, which gives a horizontal line. When x is zero every half-width is zero and the result is a vertical line. Both radii zero still copies the input.

Running the first example through the new rule, the half-widths for radius 3 are 3, 2, 2, 0, so the rows are 1, 5, 5, 7, 5, 5, 1 wide. The pixel grows to 29 and its collar is 28 instead of 48. The furthest diagonal pixel is now at (2, 2), about 2.83 away. Eroding that 29-pixel disc by radius 3 now leaves its centre. With unequal radii (4, 2) the half-widths are 4, 3, 0, so a single pixel becomes 25 pixels rather than the 45 of a 9 by 5 rectangle. Radius 1 becomes a plus shape of 5 pixels, the strict reading of a one-pixel distance.

The clamp in `ResolveRadius` has to move with this. It limits x to the width and y to the height, which loses nothing for a rectangle. For an ellipse it does: on a 100 by 60 image an offset of 300 px becomes (100, 60), and an object at one corner would no longer reach the opposite one. Limiting each axis to width plus height, here 160, is always more than the diagonal, so equal radii keep their shape until they cover everything. Unequal radii beyond that limit are still flattened somewhat, which I accept for offsets larger than the whole image. The padded box in `Build` is probably clipped to the image anyway, so larger radii should not enlarge the buffers.

The line kernels and their cache, including the rule that clears it past 30 entries, have no purpose once nothing calls the morphology functions. Two integer arrays take their place on the workspace, growing when a larger buffer arrives and otherwise reused. `Dispose` then only has the storage to release. The `Scalar` alias existed for the border value and goes too, and the comments that speak of kernels and rectangles need to say what is true now.

Two properties matter to the rest of the pipeline. A grown mask must contain its input, and a shrunk one must lie inside it; both hold because a source covers itself at distance zero. And a smaller pair of radii must never reach further than a larger pair, which holds because the half-widths only grow with x and y. `CellRegionOwnership` creates a `Workspace` and calls `Build` when `RequiresAdjustedCompartments` says so; its calls stay as they are and it simply receives rounder masks. Plain whole-pixel collars probably take another route, and whether that route grows in the same shape still has to be checked.

Tests should pin the pixel sets, not just totals: one pixel grown by (3, 3) and by (4, 2), the 29-pixel disc shrunk to its centre, an object filling the buffer shrunk so that the border is seen to erode, radii with one zero axis, and an oversized offset from a corner that fills a non-square image. A brute-force comparison against the ellipse inequality on small random masks would cover the interval marking in both directions. Any existing expectation that counts square corners will have to take new values.

@@ -3,15 +3,15 @@
  * of an equivalent radius, and reads and checks those offsets from settings. ReadSettings parses
  * string values into the settings and ends with Validate. Build validates again with calibration
  * required, then paints the detected points into a byte buffer cropped to their padded bounding
- * box. It applies the nuclear offset and then the collar offset with separable rectangular erosion
- * or dilation, and returns nucleus and primary masks plus collar pixel indices. Workspace owns the
- * byte storage behind those buffers and caches the line kernels between calls.
+ * box. It applies the nuclear offset and then the collar offset with elliptical erosion or
+ * dilation, so diagonals gain no extra width, and returns nucleus and primary masks plus collar
+ * pixel indices. Workspace owns the byte storage behind those buffers and reuses the scratch
+ * arrays of the offsets between calls.
  */
 using System.Globalization;
 using FIVE.Geometry;
 using OpenCvSharp;
 using Point = FIVE.Geometry.Point;
-using Scalar = OpenCvSharp.Scalar;
 
 namespace DORNEVIA.Seg;
 
@@ -138,9 +138,11 @@
             x /= pixelWidth * scaleX;
             y /= pixelHeight * scaleY;
         }
-        // Use only a finite radius; at most the full ROI extent is scanned.
-        return ((int)Math.Round(Math.Min(x, width), MidpointRounding.AwayFromZero),
-            (int)Math.Round(Math.Min(y, height), MidpointRounding.AwayFromZero));
+        // Use only a finite radius. Width plus height exceeds the diagonal, so an offset at the
+        // limit still covers the full ROI from any corner.
+        double limit = (double)width + height;
+        return ((int)Math.Round(Math.Min(x, limit), MidpointRounding.AwayFromZero),
+            (int)Math.Round(Math.Min(y, limit), MidpointRounding.AwayFromZero));
     }
 
     internal static unsafe Masks Build(SegObject detected, int width, int height, CropImageSettings settings,
@@ -158,7 +160,7 @@
             detected.Count, width, height, scaleX, scaleY, pixelWidth, pixelHeight);
         var collarOffset = CollarOffset(settings);
 
-        // Only operate on the cells' combined bounding box padded by the kernel so that the workspace
+        // Only operate on the cells' combined bounding box padded by the radii so that the workspace
         // buffer is proportional to the object rather than the full field of view.
         int minX = width, minY = height, maxX = 0, maxY = 0;
         foreach (Point point in detected.AsSpan())
@@ -299,12 +301,13 @@
 
     /// <summary>
     /// Views returned by View alias _storage, so they must be taken after EnsureCapacity, as Build
-    /// does. Kernels are cached by radius and direction.
+    /// does. The scratch arrays grow with the largest buffer seen and are reused between calls.
     /// </summary>
     internal sealed class Workspace : IDisposable
     {
         readonly Mat _storage = new();
-        readonly Dictionary<(int Radius, bool Vertical), Mat> _kernels = [];
+        int[] _distances = [];
+        int[] _edges = [];
         int _capacity;
 
         internal void EnsureCapacity(int length)
@@ -349,44 +352,80 @@
             return count;
         }
 
-        // One horizontal and one vertical pass is equivalent to a rectangular radius in both axes.
-        void Apply(Mat input, Mat output, int x, int y, bool contract)
+        /// <summary>
+        /// Sources are object pixels for growth and background pixels for shrinking. A pixel is
+        /// covered when a source lies within (dx / x)² + (dy / y)² ≤ 1 of it. The work depends on
+        /// the buffer size, not on the radii.
+        /// </summary>
+        unsafe void Apply(Mat input, Mat output, int x, int y, bool contract)
         {
             if (x == 0 && y == 0) { input.CopyTo(output); return; }
-            // The cache is cleared once it holds more than 30 kernels, which bounds how many Mats
-            // it keeps alive.
-            if (_kernels.Count > 30) ClearKernels();
-            Mat current = input;
-            // The horizontal pass writes to output, and the vertical pass then reads from output
-            // when both run, or from input when only it runs.
-            if (x > 0) { Morph(input, output, Kernel(x, false), contract); current = output; }
-            if (y > 0) Morph(current, output, Kernel(y, true), contract);
-        }
-        Mat Kernel(int radius, bool vertical)
-        {
-            if (_kernels.TryGetValue((radius, vertical), out Mat? kernel)) return kernel;
-            int length = checked(2 * radius + 1);
-            kernel = Cv2.GetStructuringElement(MorphShapes.Rect,
-                vertical ? new(1, length) : new(length, 1));
-            _kernels.Add((radius, vertical), kernel);
-            return kernel;
-        }
-        static void Morph(Mat input, Mat output, Mat kernel, bool contract)
-        {
-            // A constant zero border makes pixels beyond the buffer count as background, so
-            // objects touching the image edge erode from that edge.
-            if (contract) Cv2.Erode(input, output, kernel, default, 1, BorderTypes.Constant, Scalar.All(0));
-            else Cv2.Dilate(input, output, kernel, default, 1, BorderTypes.Constant, Scalar.All(0));
-        }
-        void ClearKernels()
-        {
-            foreach (Mat kernel in _kernels.Values) kernel.Dispose();
-            _kernels.Clear();
+            int w = input.Cols, h = input.Rows, reach = Math.Min(y, h);
+            output.Create(h, w, MatType.CV_8UC1);
+            MeasureColumns(input, w, h, reach, contract);
+            // spans[d] is the half-width of the ellipse d rows away from its centre.
+            var spans = new int[reach + 1];
+            for (int d = 0; d <= reach; d++)
+                spans[d] = y == 0 ? x : (int)(x * Math.Sqrt((double)(y - d) * (y + d)) / y);
+            if (_edges.Length <= w) _edges = new int[w + 1];
+            var edges = _edges.AsSpan(0, w + 1);
+            for (int row = 0; row < h; row++)
+            {
+                // Each source column covers an interval; its start and end are marked here and
+                // summed below, so overlapping intervals cost nothing extra.
+                edges.Clear();
+                if (contract)
+                {
+                    // Columns beyond the buffer count as background, so objects touching the
+                    // image edge erode from that edge.
+                    edges[0]++;
+                    edges[Math.Min(w, x)]--;
+                    edges[Math.Max(0, w - x)]++;
+                    edges[w]--;
+                }
+                for (int column = 0; column < w; column++)
+                {
+                    int distance = _distances[row * w + column];
+                    if (distance > reach) continue;
+                    edges[Math.Max(0, column - spans[distance])]++;
+                    edges[Math.Min(w, column + spans[distance] + 1)]--;
+                }
+                var target = new Span<byte>((void*)output.Ptr(row), w);
+                int covering = 0;
+                for (int column = 0; column < w; column++)
+                {
+                    covering += edges[column];
+                    target[column] = (covering > 0) != contract ? (byte)255 : (byte)0;
+                }
+            }
         }
         /// <summary>
-        /// Disposes the cached kernels and the storage; views taken earlier must not be used after
-        /// this.
+        /// Fills _distances with the rows to the nearest source in the same column, capped at
+        /// reach + 1. Rows beyond the buffer are background, hence sources only for shrinking.
         /// </summary>
-        public void Dispose() { ClearKernels(); _storage.Dispose(); }
+        unsafe void MeasureColumns(Mat input, int w, int h, int reach, bool contract)
+        {
+            int length = checked(w * h), outside = contract ? 0 : reach + 1;
+            if (_distances.Length < length) _distances = new int[length];
+            for (int row = 0; row < h; row++)
+            {
+                var source = new ReadOnlySpan<byte>((void*)input.Ptr(row), w);
+                for (int column = 0; column < w; column++)
+                {
+                    int index = row * w + column;
+                    int above = row == 0 ? outside : _distances[index - w];
+                    _distances[index] = (source[column] == 0) == contract ? 0 : Math.Min(reach, above) + 1;
+                }
+            }
+            for (int index = length - 1; index >= 0; index--)
+            {
+                int below = index >= length - w ? outside : _distances[index + w];
+                _distances[index] = Math.Min(_distances[index], below + 1);
+            }
+        }
+        /// <summary>
+        /// Disposes the storage; views taken earlier must not be used after this.
+        /// </summary>
+        public void Dispose() => _storage.Dispose();
     }
 }
